An entry in BuchungsvorgangTable stores its account and its contra account in parallel columns, and the debit and credit amounts in two more. Nothing in the class says which columns belong together. Code that wants to read an entry from the contra account's side must therefore keep its own list of pairs, and a wrong pair yields plausible but false figures. Callers should be able to ask the table for the counterpart of any of its columns, in both directions. A column without a counterpart should come back unchanged. Existing columns, their names and their order must stay as they are.

BuchungsvorgangTable declares KontoID, Konto and eKontoArtKonto, and directly after them GegenKontoID, GegenKonto and eKontoArtGegenKonto. It also has fpUmsatzSoll and fpUmsatzHaben. These eight columns form four pairs, but the class expresses that only through naming and declaration order. Each one is an independent TableColumn field, and no member connects a column with its partner.

The gap matters when a query has to look at an entry from the other account. An account statement is the obvious case: an account can appear in Konto on one row and in GegenKonto on another, and the second kind of row has to be read with the sides exchanged. Without help from the table, that code has to write out every pair itself. If it exchanges KontoID but forgets fpUmsatzSoll, the query still runs, and the amount lands on the wrong side. The knowledge of which columns match belongs to the class that maps them.

I want one public method, GetGegenColumn, that takes a column and returns its counterpart. It is backed by two private arrays, spalten and gegenSpalten, in which partners share an index. Two public column lists would be an alternative, but then every caller would have to search one list and index into the other, which only moves the pairing problem. Deriving the partner from the name does not work well either. KontoID becomes GegenKontoID by a prefix, eKontoArtKonto needs an insertion in the middle, and fpUmsatzSoll turns into fpUmsatzHaben by no shared rule. Explicit pairs are shorter and easier to check.

The method compares with object.ReferenceEquals. The header comment already states that same-named columns of different tables are distinct objects bound to different tables, so object identity is the right notion of "this column". It also avoids depending on whether TableColumn defines its own equality. One consequence is that two instances of BuchungsvorgangTable with different aliases do not recognise each other's columns. That is what I want in a self-join, because otherwise a column of one alias could silently turn into a column of the other.

A column without a counterpart has to produce something, and I choose to return it unchanged. The likely use is to run a whole select list through the method, and OrtID or Nummer means the same thing from either side of the entry. An exception there would force callers to filter first, and for that they would again need to know the pairs. The same rule covers a column from a joined table, which also passes through untouched. A null argument matches no array element and therefore comes back as null. The price is that a column from the wrong alias is not reported, so the summary on the method has to say this clearly.

Take a table created with the alias "v". Today a caller holding v.KontoID can reach v.GegenKontoID only by naming that field itself. With the method, v.GetGegenColumn(v.KontoID) finds the argument at index 0 of spalten and returns v.GegenKontoID. Passing v.fpUmsatzHaben finds it at index 3 of gegenSpalten and returns v.fpUmsatzSoll. Passing v.OrtID matches nothing in four rounds of the loop and returns v.OrtID.

The arrays can only be filled once all eight columns exist, so they are assigned right after fpUmsatzHaben is created. The order in which the TableColumn objects are constructed does not change, which is important because the constructor receives the table and may well register itself there. The arrays hold references to the existing objects and create no further columns. They stay private, so no caller can reorder them and break the pairing.

The constructor comment on the two amounts says that this class sets no rule between their values. That remains true, since pairing the columns does not claim that one amount is empty when the other is filled, or that they are equal. A reader could still take the pairing for such a rule, so the comment should mention both facts together. The header comment and the contra columns also deserve a short explanation, because the pairing is now something the class promises.

A test should check all four pairs in both directions and assert the identity of the returned object, not just its name. Applying the method twice should always give back the starting column. Further cases should pin down that OrtID and BuchungVorgangID come back as the same object, and that a column from a second instance with another alias is returned as it is. Anyone who later adds another column that exists once per side must extend both arrays at the same position, and the comment on the fields says so.

@@ -4,6 +4,10 @@
  * as BuchungID, Nummer, aBelegNr1 and bDatevAusgelagert, also appear in BuchungTable. Each class
  * still creates its own TableColumn objects, so same-named columns of the two tables are distinct
  * objects bound to different tables.
+ *
+ * An entry has two sides, Konto and GegenKonto. The columns that differ between the sides are also
+ * kept as pairs, so that GetGegenColumn can tell which column to read from the other account's
+ * point of view.
  */
 using DatabaseLibrary.Dal;
 
@@ -23,6 +27,10 @@
         public readonly TableColumn KontoID;
         public readonly TableColumn Konto;
         public readonly TableColumn eKontoArtKonto;
+        /// <summary>
+        /// GegenKontoID, GegenKonto and eKontoArtGegenKonto are the counterparts of KontoID, Konto
+        /// and eKontoArtKonto; see <see cref="GetGegenColumn"/>.
+        /// </summary>
         public readonly TableColumn GegenKontoID;
         public readonly TableColumn GegenKonto;
         public readonly TableColumn eKontoArtGegenKonto;
@@ -41,6 +49,11 @@
         public readonly TableColumn QStMwStID;
         public readonly TableColumn QStGwStID;
         public readonly TableColumn OrtID;
+
+        // Counterparts share an index: gegenSpalten[i] is the counterpart of spalten[i]. A new pair
+        // has to be added to both arrays at the same position.
+        private readonly TableColumn[] spalten;
+        private readonly TableColumn[] gegenSpalten;
 
 
 
@@ -62,10 +75,15 @@
             GegenKontoID = new TableColumn(this, "GegenKontoID");
             GegenKonto = new TableColumn(this, "GegenKonto");
             eKontoArtGegenKonto = new TableColumn(this, "eKontoArtGegenKonto");
-            // fpUmsatzSoll and fpUmsatzHaben are two separate columns, and this class sets no rule
-            // between their values.
+            // fpUmsatzSoll and fpUmsatzHaben are two separate columns. They are paired as
+            // counterparts, but this class sets no rule between their values.
             fpUmsatzSoll = new TableColumn(this, "fpUmsatzSoll");
             fpUmsatzHaben = new TableColumn(this, "fpUmsatzHaben");
+
+            // The pairs refer to the columns created above and add no columns of their own.
+            spalten = new TableColumn[] { KontoID, Konto, eKontoArtKonto, fpUmsatzSoll };
+            gegenSpalten = new TableColumn[] { GegenKontoID, GegenKonto, eKontoArtGegenKonto, fpUmsatzHaben };
+
             fpSteuerSatz = new TableColumn(this, "fpSteuerSatz");
             KostenstelleID = new TableColumn(this, "KostenstelleID");
             KostentraegerID = new TableColumn(this, "KostentraegerID");
@@ -80,6 +98,31 @@
             QStGwStID = new TableColumn(this, "QStGwStID");
             OrtID = new TableColumn(this, "OrtID");
         }
+
+        /// <summary>
+        /// Returns the column that holds the same information for the other side of the entry, for
+        /// example GegenKontoID for KontoID and fpUmsatzSoll for fpUmsatzHaben. A column without a
+        /// counterpart is returned unchanged, and so is a column of any other table object, even
+        /// one that maps the same table under another alias.
+        /// </summary>
+        public TableColumn GetGegenColumn(TableColumn column)
+        {
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                // Compared by reference, because same-named columns of other table objects are
+                // different columns.
+                if (object.ReferenceEquals(column, spalten[i]))
+                {
+                    return gegenSpalten[i];
+                }
+                if (object.ReferenceEquals(column, gegenSpalten[i]))
+                {
+                    return spalten[i];
+                }
+            }
+
+            return column;
+        }
     }
 
 }
